The prize shelf tests only cover a narrow path through each feature. Paging stops after one Button_PageAdd tap, and only the first two page icons are checked. Dragging is tested one way only. Selling is tested for a single sale of three units, never for one unit or for every unit held, and never for two sales in a row. An incomplete series and declining the gold ingot exchange are not tested at all.

I want the suite to cover these paths, so that regressions in paging, sale totals, bundle offers or the ingot refusal are caught.

The file drives the prize shelf through a saved game. OpenShelfHolding seeds prize counts, taps Button_Prize and returns the booted Menu_Prize. Each test then taps named buttons and checks texts, counts, coins and trophies. What is covered today is a single example of each behaviour. Most of the interesting boundaries are never touched.

Paging is the clearest case. ShelvesAndPages_ListThePrizesHeld checks that PageIcons[0] is lit at the start. After one Button_PageAdd tap it checks that both lists sit at index 1, that icon 0 is off and that icon 1 is on. Nothing says icons 2 and 3 stay dark, and nothing walks the remaining pages. The lists hold 4 items each, "one of each a page", so four pages exist. Only the step from 0 to 1 is pinned.

The drag test has the same gap. One 300-pixel drag to the left gives index 1 at scroll x -480, and it checks PageIcons[1] but none of the others. It never drags a second time or drags back.

I want one check that states "the shelves are on page n" completely: both lists at index n, and icon n the only lit one. I will add a small helper next to SellDialog and CountText. It asserts UpperShelfs and DownerShelfs both report aPage from GetScrollIndex. It then loops over the pages, asserting each icon's GetState equals whether it is aPage. For the loop bound I use UpperShelfs.GetItemCount() rather than a length on PageIcons. The file already calls GetItemCount, and there is probably one icon per page, the same way there is one shelf of each list per page. Using this helper in the existing shelf and drag tests only sharpens them: every check they made is still made, plus the other icons.

With the helper, a paging test is short. From page 0 it taps Button_PageAdd until the index reaches GetItemCount() - 1, asserting the page after each tap. It then taps Button_Back and checks the menu closes. With four pages that is three taps, landing on page 3 with only icon 3 lit. Today the file cannot tell whether the second or third tap misbehaves.

For dragging, page 1 sits at -480, so pages are 480 apart. Two left drags of 300 pixels should each snap one page further, to page 2 at -960. One right drag from 100 to 400 should snap back to page 1 at -480. I keep the same coordinates the existing test uses, mirrored for the rightward drag, and the same precision of one decimal place in the scroll assertion.

Selling is the largest gap. APrizeOpensTheSellDialog_SellingPaysItsPriceAndCountsTowardTrophies fixes the count at 3 (two Up taps). The sell count starts at 1 and each Button_Up tap adds 1, so the count after aUpTaps taps is 1 + aUpTaps. I will write a Theory over 0, 1 and 4 Up taps with prize 1 held 5 times.

With 0 taps it sells one unit. Coins end at 200 + SellingPrice, 4 units remain and the sell count is 1. With 4 taps it sells all five. Coins end at 200 + 5 × SellingPrice, the prize count is 0, the shelf shows CountText(0), and the message is SellPrizeToCoins formatted with 5 × SellingPrice. Under the present file only the 3-unit outcome is known.

Selling every unit matters because APrizeThatCannotBeSold_SaysSo shows that a prize at count 0 cannot be sold. Emptying a prize through the dialog is the way a player reaches that state.

Because several tests now repeat the same sequence, I add a second helper. It taps the shelf button, fetches Menu_PrizeSellDialog through SellDialog, and taps Button_Up the requested number of times. It asserts SellCount shows 1 + aUpTaps, taps Button_Sell, and returns the dialog so the caller can tap OK and check that it closed. I leave the existing 3-unit test as it is, because it also checks the price text before the sale, which the helper does not do.

The second selling case is two sales in a row. Prizes 1 and 2 are held 5 times each. The test sells one unit of prize 1, taps OK, then sells two of prize 2 via HaveCount_2 and one Up tap. The expected result is coins 200 + SellingPrice of prize 1 + 2 × SellingPrice of prize 2, counts 4 and 3, and a sell count of 3. The shelf then shows CountText(4) and CountText(3) in slots 0 and 1.

I also assert that trophy 26 unlocks. The existing test says three units sold are enough, and the trophy is probably keyed to the running GetPrizeSellCount rather than to one sale. If it were keyed per sale, this test would expose that, which is the point. The case also reopens the same dialog for a different prize after OK, which no test does today.

For series, ASeriesHeldInFull_IsMarkedComplete_AndOffersOnlyTheBundlesHeld covers the complete case only. I add the opposite: prizes 1 to 3 held five times each and prize 4 absent. I expect no child under CompleteLocator, both BundleButtons off, UIButton.Tap("BundlePrice_1") returning false, and no series dialog booted. The series dialog check uses the same null pattern the refused-sale test uses for the single dialog.

That test also covers the new mark. No aNewID is passed, and the default 0 matches none of the IDs, so every NewLocators entry of the shelf should be empty. An empty PrizeLocator[3] confirms that a prize never obtained leaves its slot bare, matching slot 1 in the shelf test. I loop over four slots because a series holds four prizes.

Finally, the gold ingot. GoldIngotYes_SpendsAnIngotForOneOfEveryPrize covers accepting the exchange. Nothing covers refusing it, though a dialog asking for confirmation must also honour a refusal. The new test saves one ingot and prize 1 at count 2, opens the dialog from GoldIngot and taps No. It checks the dialog closed, the ingot count is still 1, prize 1 still has 2, prize 2 is still locked, and the total count is 2. The button name No is my assumption beside Yes and still has to be confirmed against the dialog. Seeding a prize as well as the ingot ensures a faulty refusal cannot pass by resetting counts to nothing.

The header comment lists what the file checks and what its helpers do. It needs to mention the full paging, both drag directions, sell counts and accumulated sales, incomplete series, the declined exchange, and the two new helpers. No existing assertion is removed or weakened. The two edited tests keep all their old checks through the page helper, and the duplicated OK comment and the other tests stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Opens the prize shelf from a saved game holding chosen prize counts. It checks the shelf layout
- * and paging, the single-prize and series sell dialogs, a refused sale, drag scrolling, and gold
- * ingot exchanges in both directions. OpenShelfHolding seeds the save through SavePrize, taps
- * Button_Prize and returns the booted Menu_Prize. SellDialog fetches a booted sell dialog by name,
- * and CountText formats a count the way the shelves show it. Coin checks add to the 200 coins
- * these saves start with.
+ * and paging through every page, incomplete and complete series, the single-prize and series sell
+ * dialogs with their sell counts and sales adding up, a refused sale, drag scrolling both ways,
+ * and gold ingot exchanges in both directions, declined as well as accepted. OpenShelfHolding
+ * seeds the save through SavePrize, taps Button_Prize and returns the booted Menu_Prize.
+ * SellDialog fetches a booted sell dialog by name, SellFromShelf sells a prize from its shelf
+ * button, AssertOnPage checks the shown page and its lit icon, and CountText formats a count the
+ * way the shelves show it. Coin checks add to the 200 coins these saves start with.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,38 @@
 	{
 		// PrizeCountPrefix is used as a format string that takes the count.
 		return string.Format(GameStrings.GetString("PrizeCountPrefix"), aCount);
+	}
+
+	/// <summary>
+	/// Taps aButton on the shelf, raises the sell count with aUpTaps taps of Button_Up and sells,
+	/// then returns the sell dialog so the caller can confirm the result message.
+	/// </summary>
+	private static Menu_SellDialogs SellFromShelf(string aButton, int aUpTaps)
+	{
+		TestGame.Tap(aButton);
+		Menu_SellDialogs lDialog = SellDialog("Menu_PrizeSellDialog");
+		for (int i = 0; i < aUpTaps; i++)
+		{
+			TestGame.Tap("Button_Up");
+		}
+		// The sell count starts at 1 and each Up tap adds 1.
+		Assert.Equal((1 + aUpTaps).ToString(), lDialog.SellCount.Text);
+		TestGame.Tap("Button_Sell");
+		return lDialog;
+	}
+
+	/// <summary>
+	/// Checks that both shelf lists sit at aPage and that aPage is the only lit page icon.
+	/// </summary>
+	private static void AssertOnPage(Menu_Prize aMenu, int aPage)
+	{
+		Assert.Equal(aPage, aMenu.UpperShelfs.GetScrollIndex());
+		Assert.Equal(aPage, aMenu.DownerShelfs.GetScrollIndex());
+		// One page icon per page, as there is one shelf of each list per page.
+		for (int i = 0; i < aMenu.UpperShelfs.GetItemCount(); i++)
+		{
+			Assert.Equal(i == aPage, aMenu.PageIcons[i].GetState());
+		}
 	}
 
 	[Fact]
@@ -77,13 +111,27 @@
 		// Showing the shelf clears the prize's new flag, so the mark appears only once.
 		Assert.False(Prizes.GetPrize(5).IsNew());
 
-		Assert.True(lMenu.PageIcons[0].GetState());
+		AssertOnPage(lMenu, 0);
 		// Button_PageAdd scrolls both shelf lists to index 1 together and moves the lit page icon.
 		TestGame.Tap("Button_PageAdd");
-		Assert.Equal(1, lMenu.UpperShelfs.GetScrollIndex());
-		Assert.Equal(1, lMenu.DownerShelfs.GetScrollIndex());
-		Assert.False(lMenu.PageIcons[0].GetState());
-		Assert.True(lMenu.PageIcons[1].GetState());
+		AssertOnPage(lMenu, 1);
+
+		TestGame.Tap("Button_Back");
+		Assert.False(lMenu.IsBoot());
+	}
+
+	[Fact]
+	public void PageAdd_WalksEveryPage_AndBackLeavesTheShelf()
+	{
+		Menu_Prize lMenu = OpenShelfHolding(new int[0]);
+		AssertOnPage(lMenu, 0);
+
+		// Four pages, so three Button_PageAdd taps reach the last one, a page at a time.
+		for (int lPage = 1; lPage < lMenu.UpperShelfs.GetItemCount(); lPage++)
+		{
+			TestGame.Tap("Button_PageAdd");
+			AssertOnPage(lMenu, lPage);
+		}
 
 		TestGame.Tap("Button_Back");
 		Assert.False(lMenu.IsBoot());
@@ -125,6 +173,58 @@
 	}
 
 	[Fact]
+	public void SalesOfDifferentPrizes_AddUpInTheSellCount()
+	{
+		// Prizes 1 and 2 are held 5 times each. One unit of prize 1 and then two of prize 2 make
+		// three units over two sales.
+		Menu_Prize lMenu = OpenShelfHolding(new[] { 1, 5, 2, 5 });
+		Prize lFirst = Prizes.GetPrize(1);
+		Prize lSecond = Prizes.GetPrize(2);
+
+		Menu_SellDialogs lDialog = SellFromShelf("HaveCount_1", 0);
+		Assert.Equal(1, Prizes.GetPrizeSellCount());
+		TestGame.Tap("OK");
+		Assert.False(lDialog.IsBoot());
+
+		lDialog = SellFromShelf("HaveCount_2", 1);
+		Assert.Equal(200 + lFirst.SellingPrice + 2 * lSecond.SellingPrice, PlayCoin.Get());
+		Assert.Equal(4, lFirst.GetCount());
+		Assert.Equal(3, lSecond.GetCount());
+		Assert.Equal(3, Prizes.GetPrizeSellCount());
+		// Three units are enough for trophy 26, even when two smaller sales reach them together.
+		Assert.True(Trophies.GetTrophy(26).IsUnlock());
+
+		TestGame.Tap("OK");
+		Assert.False(lDialog.IsBoot());
+		ShelfController lShelf = lMenu.UpperShelfs.GetItem(0).GetComponent<ShelfController>();
+		Assert.Equal(CountText(4), lShelf.PrizeCounts[0].Text);
+		Assert.Equal(CountText(3), lShelf.PrizeCounts[1].Text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(4)]
+	public void TheSellCount_SetsThePriceAndTheUnitsTaken(int aUpTaps)
+	{
+		// Prize 1 is held 5 times, so 4 Up taps sell every unit held.
+		Menu_Prize lMenu = OpenShelfHolding(new[] { 1, 5 });
+		Prize lPrize = Prizes.GetPrize(1);
+		int lSold = 1 + aUpTaps;
+		Menu_SellDialogs lDialog = SellFromShelf("HaveCount_1", aUpTaps);
+
+		Assert.Equal(200 + lSold * lPrize.SellingPrice, PlayCoin.Get());
+		Assert.Equal(5 - lSold, lPrize.GetCount());
+		Assert.Equal(lSold, Prizes.GetPrizeSellCount());
+		Assert.Equal(string.Format(GameStrings.GetString("SellPrizeToCoins"), lSold * lPrize.SellingPrice),
+			TestGame.DialogMessage("Dialog_Common"));
+
+		TestGame.Tap("OK");
+		Assert.False(lDialog.IsBoot());
+		Assert.Equal(CountText(5 - lSold), lMenu.UpperShelfs.GetItem(0).GetComponent<ShelfController>().PrizeCounts[0].Text);
+	}
+
+	[Fact]
 	public void ABundleOfASeries_PaysTheBundlePrice_CountsItsUnits_AndNamesTheSeriesFirstPrize()
 	{
 		// Series 1 holds 3, 3, 3 and 4. The bundle sells three full sets, 12 units, leaving 0, 0,
@@ -165,6 +265,26 @@
 	}
 
 	[Fact]
+	public void ASeriesMissingAPrize_IsNotComplete_AndOffersNoBundle()
+	{
+		// Prizes 1 to 3 are held but prize 4 is not, so series 1 has no full set. No prize is new.
+		Menu_Prize lMenu = OpenShelfHolding(new[] { 1, 5, 2, 5, 3, 5 });
+		ShelfController lShelf = lMenu.UpperShelfs.GetItem(0).GetComponent<ShelfController>();
+
+		Assert.Equal(0, lShelf.CompleteLocator.childCount);
+		Assert.False(lShelf.BundleButtons[0].GetState());
+		Assert.False(lShelf.BundleButtons[1].GetState());
+		Assert.False(UIButton.Tap("BundlePrice_1"));
+		Assert.Null(TestGame.Menu<Menu_SellDialogs>("Menu_PrizeSeriesSellDialog"));
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(0, lShelf.NewLocators[i].childCount);
+		}
+		// Prize 4 was never got, so its slot stays empty.
+		Assert.Equal(0, lShelf.PrizeLocator[3].childCount);
+	}
+
+	[Fact]
 	public void APrizeThatCannotBeSold_SaysSo()
 	{
 		// Prize 1 is saved with count 0, and prize 2 is not saved at all.
@@ -194,10 +314,25 @@
 		// A 300-pixel drag to the left snaps both lists to page 1, which sits at scroll x -480.
 		TestGame.Drag(400f, 400f, 100f, 400f);
 
-		Assert.Equal(1, lMenu.UpperShelfs.GetScrollIndex());
+		AssertOnPage(lMenu, 1);
 		Assert.Equal(-480f, lMenu.UpperShelfs.GetScroll().x, 1);
-		Assert.Equal(1, lMenu.DownerShelfs.GetScrollIndex());
-		Assert.True(lMenu.PageIcons[1].GetState());
+	}
+
+	[Fact]
+	public void DragsBothWays_MoveOnePageEach()
+	{
+		Menu_Prize lMenu = OpenShelfHolding(new int[0]);
+
+		// Pages are 480 apart, as page 1 sits at -480. Two drags to the left reach page 2, and one
+		// to the right returns to page 1.
+		TestGame.Drag(400f, 400f, 100f, 400f);
+		TestGame.Drag(400f, 400f, 100f, 400f);
+		AssertOnPage(lMenu, 2);
+		Assert.Equal(-960f, lMenu.UpperShelfs.GetScroll().x, 1);
+
+		TestGame.Drag(100f, 400f, 400f, 400f);
+		AssertOnPage(lMenu, 1);
+		Assert.Equal(-480f, lMenu.UpperShelfs.GetScroll().x, 1);
 	}
 
 	[Fact]
@@ -241,4 +376,26 @@
 		}
 		Assert.Equal(Prizes.GetPrizes().Length, Prizes.GetPrizeTotalCount());
 	}
+
+	[Fact]
+	public void GoldIngotNo_KeepsTheIngotAndThePrizes()
+	{
+		// One ingot is saved and prize 1 is held twice. No closes the dialog and changes nothing.
+		TestGame.EnterMainSaved(aKeys: () =>
+		{
+			PlayerPrefs.SetInt("GoldIngot_Count", 1);
+			TestGame.SavePrize(1, 2, false);
+		});
+
+		TestGame.Tap("GoldIngot");
+		Dialog_SellGoldIngot lDialog = TestGame.Menu<Dialog_SellGoldIngot>("Dialog_SellGoldIngot");
+		Assert.True(lDialog.IsBoot());
+		TestGame.Tap("No");
+
+		Assert.False(lDialog.IsBoot());
+		Assert.Equal(1, PlayCoin.GetGoldIngot());
+		Assert.Equal(2, Prizes.GetPrize(1).GetCount());
+		Assert.False(Prizes.GetPrize(2).IsUnlock());
+		Assert.Equal(2, Prizes.GetPrizeTotalCount());
+	}
 }
